The control's reporting period is two public fields, FromDate and ToDate, that the host sets directly, and nothing checks them. A host can pass a period that ends before it starts, or one that runs past twelve months, even though the summary grids only have twelve month columns (M1 to M12). There is also no shared way to say which of those columns a given date belongs to. I want a checked way to set the period that refuses these cases up front. I also want the control to report how many months the period covers and which month column a date falls into.

Today the reporting period is two bare public fields, FromDate and ToDate. The comment above them says plainly that nothing checks FromDate is not later than ToDate. The host assigns them before the figures are built, and whatever it assigns is taken as is. The same control describes SumList as holding one row per account with twelve monthly amounts and a total, matching colAmountM1 to colAmountM12 and colAmountMTotal. The other summary grids follow the same pattern with their M1 to M12 columns (colM1A, colM1P, colM1E and so on). So the control's layout assumes a period of at most twelve calendar months, but nothing enforces that.

That leaves three gaps. A reversed period, for example FromDate 2024-01-01 and ToDate 2023-12-31, is accepted silently. Whatever code later filters transactions by date probably ends up with nothing and shows empty grids, with no hint as to why. A period that is too long is also accepted. For example, FromDate 2023-03-15 and ToDate 2024-03-10 touches thirteen calendar months, March 2023 through March 2024, and the thirteenth has no column to go into. The third gap is more of an awkwardness. There is no single place in the control that says which month column a date belongs to, so any code that spreads transactions across M1..M12 has to work that out for itself.

I want a small, additive feature. The first piece is a public method, SetReportingPeriod, that takes both dates and sets the fields together after checking them. The second is a read-only PeriodMonthCount property. The third is a public GetPeriodMonthIndex that maps a date to its column number, 1 to 12, or to 0 when the date is outside the period. The limit of twelve becomes a public constant, MaxPeriodMonths, placed next to SumList, whose comment already talks about the twelve monthly amounts.

I keep the two public fields exactly as they are. The control is created by the advanced data ledger form and exposed as a public ExpenseData field on the reports form. So other code probably reaches FromDate and ToDate through those instances, and turning the fields into properties or making them private would be a needless break. Direct assignment keeps working, unchecked as before, and the comment above the fields now says so and points to the checked alternative. I considered making the fields validate themselves through property setters. But a setter that checks the order of two values cannot work when the host assigns them one at a time: setting FromDate first to a date after the old ToDate would throw on a perfectly valid sequence. A single method that takes both dates avoids that ordering trap.

I also considered swapping reversed dates quietly instead of rejecting them. I decided against it. A reversed period is almost certainly a mistake on the host's side, and swapping would hide that mistake and show figures for a period nobody asked for. So SetReportingPeriod throws an ArgumentException naming toDate when from is later than to. It throws an ArgumentOutOfRangeException, carrying the actual month count, when the period touches more than MaxPeriodMonths calendar months. The fields are assigned only after both checks pass, so a rejected call leaves the previous period untouched.

Months are counted by calendar month, not by days elapsed, because the columns are calendar months. The helper CountCalendarMonths computes twelve times the year difference plus the month difference plus one, so a partial month at either end counts as a whole column. Take FromDate 2023-03-01 and ToDate 2024-02-29. That gives 12 + (2 − 3) + 1 = 12, which is accepted: March 2023 through February 2024 fills M1 to M12 exactly. Take FromDate 2023-03-15 and ToDate 2024-03-10. That gives 12 + 0 + 1 = 13, which is rejected, even though the span is a few days short of a year. Today both pairs are accepted without comment. Under the new method, the first sets both fields and the second throws with 13 as the actual value.

I deliberately leave the time of day alone when setting the fields. It is tempting to reduce both dates to whole days. But if ToDate is cut to midnight, any date filter of the form "on or before ToDate" would probably drop transactions stamped later that day. That would be a quiet change in results, which is not what this task is about. The method stores exactly what it is given. Only the comparisons inside GetPeriodMonthIndex use the date part.

GetPeriodMonthIndex compares transactionDate.Date against FromDate.Date and ToDate.Date. A transaction at 14:00 on the last day therefore still counts as inside the period, even if ToDate was set to midnight. For a date inside the period, it returns CountCalendarMonths(FromDate, transactionDate), which is the column number relative to the month of FromDate. With FromDate 2023-03-01, a transaction on 2023-07-04 gives 0 + (7 − 3) + 1 = 5, so it falls in M5. A transaction on 2024-02-29 with ToDate 2024-02-29 gives 12, the last column. A date before FromDate, or after ToDate, gives 0.

There is one more guard in GetPeriodMonthIndex. If the host set the fields directly to a period longer than twelve months, a date in month thirteen would otherwise produce 13. So anything above MaxPeriodMonths also returns 0. Callers can then rely on the result being either 0 or a valid column number, and never a number without a matching column.

PeriodMonthCount returns CountCalendarMonths(FromDate, ToDate) when the fields are in order, and 0 when FromDate is later than ToDate. That gives hosts a cheap way to check a period they assigned directly, without going through the throwing method. It can report more than twelve. That is intended, so a host can see how far over the limit a directly assigned period is. The property sits next to FinCat, among the other public knobs the host is meant to use. The helper is private and static, because it depends only on its arguments.

Two edge cases are worth noting. The default values of both fields are DateTime.MinValue, which in .NET is 0001-01-01. With both at that value, PeriodMonthCount gives 1 and GetPeriodMonthIndex gives 1 only for that single day. That is harmless and consistent with treating the period as one day. Year boundaries are handled by the year term: FromDate 2023-11-01 and ToDate 2024-01-31 gives 12 + (1 − 11) + 1 = 3, which is correct for November, December and January.

Nothing in the load path changes. ctrlData_Load still fetches the company details, account types, a fresh data context and the first AccConfigs row exactly as before. It does not set or read the period, so a host that sets the period before or after load behaves as it does today. The constructor is untouched, so the forms that construct the control compile and behave as before.

A test should pin down a few things. SetReportingPeriod with a reversed pair throws ArgumentException and leaves FromDate and ToDate at their earlier values. The March 2023 to February 2024 pair is accepted and PeriodMonthCount returns 12. The 2023-03-15 to 2024-03-10 pair throws ArgumentOutOfRangeException with an actual value of 13. GetPeriodMonthIndex returns 5 for 2023-07-04 and 0 for 2023-02-28 under the March start. A transaction with a time of day on the ToDate day still maps to its column when ToDate is midnight. Setting the fields directly to a thirteen-month span makes PeriodMonthCount return 13 while GetPeriodMonthIndex returns 0 for the thirteenth month.

Finally, I fix the comment on the fields so it no longer reads as if nothing anywhere checks the period. It now says that direct assignment is unchecked and that the new method checks both the order and the length. The SumList comment about twelve monthly amounts stays true, and the constant next to it ties that twelve to the checks.

@@ -7,8 +7,9 @@
     public partial class ctrlData : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Public so the host can set the reporting period before the figures are built. Nothing in
-        /// this file checks that FromDate is not later than ToDate.
+        /// Public so the host can set the reporting period before the figures are built. Assigning
+        /// the fields directly is not checked; SetReportingPeriod sets both at once and rejects a
+        /// period that ends before it starts or spans more months than the summary grids can show.
         /// </summary>
         public System.DateTime FromDate;
         public System.DateTime ToDate;
@@ -153,6 +154,11 @@
         /// </summary>
         private List<Classes.Scripts.DataTransactionsSummary> SumList = new List<Classes.Scripts.DataTransactionsSummary>();
         /// <summary>
+        /// The summary grids have one column per calendar month (M1 to M12), so a reporting period
+        /// may touch at most this many calendar months.
+        /// </summary>
+        public const int MaxPeriodMonths = 12;
+        /// <summary>
         /// The income, cost-of-sales, gross-profit and gross-profit-percentage summaries each live
         /// in their own list, so each grid gets its own data source. They start empty, so a grid
         /// bound before any figures are built shows no rows rather than failing.
@@ -211,11 +217,50 @@
         /// </summary>
         public Classes.GLAccounts.FinCategories FinCat = Classes.GLAccounts.FinCategories.INC;
 
+        /// <summary>
+        /// Number of calendar months touched by FromDate..ToDate, counting a partial month at either
+        /// end as a whole month. Returns 0 when FromDate is later than ToDate. May exceed
+        /// MaxPeriodMonths if the fields were assigned directly.
+        /// </summary>
+        public int PeriodMonthCount
+        {
+            get
+            {
+                if (this.FromDate > this.ToDate)
+                {
+                    return 0;
+                }
+                return CountCalendarMonths(this.FromDate, this.ToDate);
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public ctrlData()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets FromDate and ToDate together. The period may not end before it starts, and may not
+        /// touch more calendar months than the summary grids have month columns. On failure the
+        /// current period is left as it was.
+        /// </summary>
+        public void SetReportingPeriod(System.DateTime fromDate, System.DateTime toDate)
+        {
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("The reporting period cannot end before it starts.", "toDate");
+            }
+
+            int months = CountCalendarMonths(fromDate, toDate);
+            if (months > MaxPeriodMonths)
+            {
+                throw new ArgumentOutOfRangeException("toDate", months, "The reporting period cannot cover more than " + MaxPeriodMonths + " calendar months.");
+            }
+
+            this.FromDate = fromDate;
+            this.ToDate = toDate;
         }
 
         private void ctrlData_Load(object sender, System.EventArgs e)
@@ -243,5 +288,31 @@
             // and LINQ to SQL gives no fixed order without an OrderBy.
             ACFG = ADB.AccConfigs.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gives the month column (1 for M1 up to 12 for M12) that a transaction date falls into,
+        /// counted from the month of FromDate. Only the date part is compared, so a transaction
+        /// later on the ToDate day still counts. Returns 0 for dates outside the period or beyond
+        /// the last month column.
+        /// </summary>
+        public int GetPeriodMonthIndex(System.DateTime transactionDate)
+        {
+            if (transactionDate.Date < this.FromDate.Date || transactionDate.Date > this.ToDate.Date)
+            {
+                return 0;
+            }
+
+            int index = CountCalendarMonths(this.FromDate, transactionDate);
+            return index > MaxPeriodMonths ? 0 : index;
+        }
+
+        /// <summary>
+        /// Counts the calendar months from the month of "from" up to and including the month of
+        /// "to". Both ends count as whole months.
+        /// </summary>
+        private static int CountCalendarMonths(System.DateTime from, System.DateTime to)
+        {
+            return ((to.Year - from.Year) * 12) + (to.Month - from.Month) + 1;
+        }
     }
 }
